Resetting a compound recipe to its default leaves its ingredients untouched, so anyone holding the CDM service must remember a separate reset for each one. Offer a single call on the service that resets a recipe with its given ingredients and returns every response in order.

ResetToDefaultCompoundRecipe hands one request to its own channel operation and returns that one response. The comment above it says outright that the ingredient reset is a separate operation and that nothing goes out for the ingredients. A caller who wants the whole recipe back at its defaults therefore has to write the loop, choose an order and collect the responses, and forgetting the second half leaves a recipe that is only partly reset.

I don't want to make the existing recipe reset do more: its request is typed only as DataContractBase, so this layer has no typed list of ingredients to work from, and today's callers expect exactly one operation. An extra public method on CdmServiceClient would be awkward too, because the class is internal and is registered under ICdmService, so code holding the interface would not find it. An extension method on ICdmService reaches those callers and leaves the service contract alone. It relies on both resets being declared on that interface, which is probably so given the class implements it, but the build has to confirm it.

With a recipe request R and ingredient requests A and B, ResetToDefaultCompoundRecipe(R) gives one response today and A and B are never sent. The new call sends R, A, B in that order and returns three responses, R's at index 0. With an empty ingredient sequence it sends only R and returns one response.

The calls are not atomic. If B throws, R and A have already been sent and the exception reaches the caller, so the comment has to say this. I also don't interpret a response that reports a failure; the remaining requests still go out and the caller inspects the list. A test with a fake ICdmService should pin the order of calls, the matching order of responses, the empty case, and that nothing is sent after a throwing call.

@@ -6,8 +6,10 @@
  * Response<EmptyDataContract>. The search methods send a typed criteria contract and get an
  * AggregateSearchResultDataContract of the matching item type. No fields are declared in this part
  * of the class, so the methods share no state here beyond what Channel and Execute provide from
- * the base class.
+ * the base class. A static class after it adds a helper on ICdmService that resets a compound
+ * recipe together with its ingredients.
  */
+using System.Collections.Generic;
 using Infrastructure.Common;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -40,7 +42,7 @@
 	/// <summary>
 	/// The compound recipe reset and the ingredient reset below map to two separate channel
 	/// operations, and neither calls the other, so resetting a recipe here sends nothing for its
-	/// ingredients.
+	/// ingredients. CdmServiceCompoundRecipeExtensions offers one call that sends both.
 	/// </summary>
 	public Response<DataContractBase> ResetToDefaultCompoundRecipe(Request<DataContractBase> request) { return Execute<Request<DataContractBase>, Response<DataContractBase>>(Channel.ResetToDefaultCompoundRecipe, request); }
 
@@ -154,4 +156,20 @@
 	/// </summary>
 	public Response<AggregateSearchResultDataContract<ClassificationDataContract>> SearchClassifications(Request<ClassificationSearchCriteriaDataContract> request) { return Execute<Request<ClassificationSearchCriteriaDataContract>, Response<AggregateSearchResultDataContract<ClassificationDataContract>>>(Channel.SearchClassifications, request); }
     }
+
+    public static class CdmServiceCompoundRecipeExtensions
+    {
+	/// <summary>
+	/// Resets the recipe first and then each ingredient in the order given, one service call per
+	/// request, and returns the responses in that same order. The calls are not a transaction: if
+	/// one throws, the earlier ones have already been sent and the later ones are not.
+	/// </summary>
+	public static IList<Response<DataContractBase>> ResetToDefaultCompoundRecipeWithIngredients(this ICdmService service, Request<DataContractBase> recipeRequest, IEnumerable<Request<DataContractBase>> ingredientRequests)
+	{
+	    var responses = new List<Response<DataContractBase>> { service.ResetToDefaultCompoundRecipe(recipeRequest) };
+	    foreach (var ingredientRequest in ingredientRequests)
+		responses.Add(service.ResetToDefaultCompoundRecipeIngredient(ingredientRequest));
+	    return responses;
+	}
+    }
 }
